When the member overview template ends up on a binding context that is not the member page's view model, the popup just lacks its attendance and member data, and nothing says why. Leave a diagnostic warning naming the expected and actual types, without exposing member details.

LoadDataTemplate creates a MemberOverviewControl and binds it against MemberPageViewModel; the attendance binding, for example, listens to PopupAttendanceData on that type. The control gets its binding context later, from whatever hosts the template content, so nothing in this method can tell whether the right object arrives. If the host hands over something else, the typed binding probably falls back to the property's default, and the popup looks the same as one whose member simply has no attendance record. That ambiguity is what I want to remove.

The binding lambdas are a poor place to report from. They are typed to MemberPageViewModel, so a foreign object never reaches them as itself, and they would repeat the message per property. The control's BindingContextChanged event sees the actual object once for both bindings. I subscribe right after the attendance binding is set and use a static handler, so the subscription captures nothing and each fresh control stays independent.

A null context must stay quiet, because the control can legitimately have none before it is attached or after it is released. With a MemberPageViewModel the handler also returns silently. With, say, a plain string as context, today there is no output at all; with the handler, a trace warning names PrinoVex.ViewModels.MemberPageViewModel as expected and System.String as received. I write only type names, because the context's own text could carry member details. I choose Trace over Debug so that the warning is not tied to debug builds.

The returned control, its bindings and the fixed busy indicator values stay as they are, so pages that navigate to MemberPage need no change. One thing still has to be checked: a context that MemberOverviewControl assigns in its own constructor would precede the subscription and go unreported. A test should attach a trace listener, assign null, a view model and a string in turn, and expect exactly one warning, for the string.

@@ -14,6 +14,23 @@
     {
         private sealed partial class nw
         {
+            // The popup bindings read from a MemberPageViewModel, so any other context leaves them
+            // unresolved. A null context is normal while the control is not attached. Only type names
+            // are written, since the context itself may hold member details.
+            private static void ReportUnexpectedBindingContext(object sender, EventArgs e)
+            {
+                var context = ((global::Microsoft.Maui.Controls.BindableObject)sender).BindingContext;
+                if (context is null || context is MemberPageViewModel)
+                {
+                    return;
+                }
+
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Member overview template expects a binding context of type {0} but got {1}; its popup bindings cannot resolve.",
+                    typeof(MemberPageViewModel).FullName,
+                    context.GetType().FullName);
+            }
+
             internal object LoadDataTemplate()
             {
                 var memberOverviewControl = new MemberOverviewControl();
@@ -44,6 +61,9 @@
                     });
                 memberOverviewControl.SetBinding(MemberOverviewControl.AttendanceProperty, attendanceBinding);
 
+                // The context arrives only once the template content is hosted, so it is checked then.
+                memberOverviewControl.BindingContextChanged += ReportUnexpectedBindingContext;
+
                 // Fixed values, not bindings: the indicator starts off with a constant title.
                 memberOverviewControl.SetValue(MemberOverviewControl.BusyIndicatorIsBusyProperty, false);
                 memberOverviewControl.SetValue(MemberOverviewControl.BusyIndicatorTitleProperty, "Loading...");
